The item selection keeps only one fixed page of rows in memory. When a grid shows rows from both sides of a page boundary, one repaint needs two pages, so each drives the other out and the database is queried again on every repaint.

A host should be able to say how many rows past the end of a page are read and kept with it, so that a view crossing the boundary is served from memory. A negative number must be refused, and a new number must apply from the next read. Selections that ask for nothing must behave as today.

The selection caches one page at a time. LoadUserSelectablePage rounds the requested row down to a multiple of PageSize, compares that start with _lastRowIndex, and returns early only when the two are equal. PageSize is 50, so a row is either in the single remembered page or it needs a fresh read. There is no middle ground for a row that lies just past the end.

That hurts as soon as the visible rows straddle a boundary. Take a grid showing rows 40 to 59 while page 0 is cached. Row 49 rounds down to 0 and is a hit. Row 50 rounds down to 50, which differs from _lastRowIndex, so the page starting at 50 replaces page 0. On the next repaint row 40 rounds down to 0 again and forces another read, and row 50 forces one after that. A row-by-row repaint costs two queries each time, and a grid that paints column by column would pay that for every column.

The obvious alternative is to make PageSize adjustable. That only makes boundaries rarer: with a page of 200, a view over rows 190 to 209 alternates in exactly the same way. Remembering two pages would work, but _lastRowIndex and _CachedData describe one page, and subclasses can reach both because they are protected. What the grid needs is a page that reaches a little further than its nominal end, so I keep the page starts where they are and add an overlap.

The overlap is a number of extra rows, zero by default, set through SetOverlapRows. I put it beside SetCompanySettings because the report presenter already casts its selection logic to ItemSelection to call that method, so a host can configure the overlap in the same way. The page query then asks for PageSize plus the overlap. I do that sum as a long, since the @pageSize parameter is a BigInt and a very large overlap should not wrap around.

Both the early return and the cell lookup have to know whether a row sits in the extra part, and they must agree. I put that test in one helper, IsInOverlap. It measures how far the row lies past the nominal end of the cached page and accepts distances from zero up to, but not including, the overlap. It answers false while _lastRowIndex is negative, because then no page counts as loaded.

The lookup cannot keep its plain modulo. Today rowIndex %= this.PageSize turns row 59 into slot 9, which is right when the page starting at 50 is cached but would show the wrong record if row 59 were served from page 0. For a row in the overlap the slot is therefore its distance from _lastRowIndex, which is 59 here. Every other row keeps the modulo. The check against the number of cached rows still returns null when the table ends inside the overlap.

With an overlap of 19 for a grid of 20 visible rows, page 0 is read as RowNumber 1 through 69. Rows 40 to 59 all come from that one read, and repainting them needs no query. Row 68 is 18 past the nominal end and still hits, in slot 68. Row 69 is 19 past it, so it misses, rounds down to 50 and loads RowNumber 51 through 119, where it lands in slot 19. By then the top visible row is 50, which belongs to the new page, so the view settles again. One less than the number of visible rows is thus always enough, and I say so in the comment on the setter.

Changing the overlap while a page is cached needs care. If page 0 was read with 50 rows and the overlap then grew to 19, row 59 would be taken for a cached row, its slot would lie past the last cached row, and the cell would come back as null. So the setter puts _lastRowIndex back to -1 and the next request reads a fresh page. It leaves the page alone when the value does not change, and it does not touch the total count, which has nothing to do with page length. A negative overlap has no meaning, so it raises ArgumentOutOfRangeException.

With the overlap at zero the helper can never answer true, the requested row count equals PageSize, and the slot is the old modulo, so existing selections read the same rows. LocationSelection overrides LoadUserSelectablePage. It probably loads by plain page start, in which case the setting brings it no saving but the modulo still finds the right slot; that still has to be checked.

A test should cover rows 49, 50, 68 and 69 with an overlap of 19, checking both the returned record and the number of page reads. It should also pin that a zero overlap still reads a new page at row 50, that raising the overlap after page 0 is cached gives the real value for row 59 instead of null, and that -1 is refused.

@@ -32,9 +32,15 @@
         /// </summary>
         /// <remarks>
         /// The whole table is not cached into the memory, because it may be too big. Instead, local cache
-        /// is refreshed whenever a new data is requested beyond current page, starting from that row number.
+        /// is refreshed whenever a new data is requested beyond current page and its overlap, starting from
+        /// the page of that row number.
         /// </remarks>
         protected int PageSize = 50;
+
+        /// <summary>
+        /// The number of rows past the end of a page that are read and kept together with it.
+        /// </summary>
+        protected int _overlapRows = 0;
 
         /// <summary>
         /// The last row index: the start of last cached page.
@@ -90,6 +96,33 @@
         public virtual void SetCompanySettings(ICompanySettings companySetting)
         {
             this._companySettings = companySetting;
+        }
+
+        /// <summary>
+        /// Sets how many rows past the end of a page are cached together with it.
+        /// </summary>
+        /// <remarks>
+        /// A grid whose visible rows cross a page boundary needs no second page when the overlap is at
+        /// least the number of visible rows minus one.
+        /// </remarks>
+        /// <param name="overlapRows">
+        /// The number of extra rows. Zero caches the bare page.
+        /// </param>
+        public virtual void SetOverlapRows(int overlapRows)
+        {
+            if (overlapRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("overlapRows", "The overlap must not be negative.");
+            }
+
+            if (overlapRows == this._overlapRows)
+            {
+                return;
+            }
+
+            // The cached page was read with the old overlap, so the next request has to read it again.
+            this._overlapRows = overlapRows;
+            this._lastRowIndex = -1;
         }
 
         /// <summary>
@@ -150,8 +183,9 @@
             // loads the page of data for cache.
             int actualCacheStartRow = rowIndex - (rowIndex % this.PageSize);
             // The page start is rounded down to a multiple of PageSize. With PageSize 50, row 137
-            // maps to start 100. Any row from 100 to 149 reuses the cached page.
-            if (actualCacheStartRow == this._lastRowIndex)
+            // maps to start 100. Any row from 100 to 149 reuses the cached page, and so do the
+            // overlap rows that follow it.
+            if (actualCacheStartRow == this._lastRowIndex || this.IsInOverlap(rowIndex))
             {
                 return; // data already loaded in cache
             }
@@ -180,10 +214,10 @@
                                           }
                                   };
             // RowNumber starts at 1, so start 100 with page size 50 selects RowNumber 101 through
-            // 150. These are cache slots 0 to 49.
+            // 150. These are cache slots 0 to 49. Overlap rows follow from slot 50 on.
             comm.Parameters["@lastRow"].Value = this._lastRowIndex;
             comm.Parameters.Add(new SqlParameter("@pageSize", SqlDbType.BigInt));
-            comm.Parameters["@pageSize"].Value = this.PageSize;
+            comm.Parameters["@pageSize"].Value = (long)this.PageSize + this._overlapRows;
 
             SqlDataAdapter oDataAdapter = new SqlDataAdapter(comm);
 
@@ -261,9 +295,12 @@
 
                 // load cache if necessary
                 // retrieve data
-                rowIndex %= this.PageSize;
-                // The last page can hold fewer than PageSize rows. An index past its end returns
-                // null.
+                // An overlap row is stored behind the cached page's own rows, so it must not wrap.
+                rowIndex = this.IsInOverlap(rowIndex)
+                               ? rowIndex - this._lastRowIndex
+                               : rowIndex % this.PageSize;
+                // The last page can hold fewer rows than were asked for. An index past its end
+                // returns null.
                 if (rowIndex >= this._CachedData.Rows.Count)
                 {
                     return null;
@@ -275,6 +312,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row lies in the overlap that follows the cached page.
+        /// </summary>
+        /// <param name="rowIndex">The row index.</param>
+        /// <returns>True if the row is cached as part of the overlap.</returns>
+        private bool IsInOverlap(int rowIndex)
+        {
+            if (this._lastRowIndex < 0)
+            {
+                return false; // no page loaded
+            }
+
+            int rowsPastPage = rowIndex - this._lastRowIndex - this.PageSize;
+            return rowsPastPage >= 0 && rowsPastPage < this._overlapRows;
         }
 
         /// <summary>
